In the dossier document list, rows can only be ticked or cleared one at a time. Starting a dossier that needs almost every document, or clearing one to start again, means clicking down the whole list. Please let the user tick all documents with Ctrl+Shift+A and clear them all with Ctrl+Shift+N while the grid has focus, and let the host form ask for the same. The host must hear about each document whose state really changes, just as with a single click. Heading rows stay untouched, and ticking one row must work as it does today.

The tick column has one route today: the user edits a cell, the grid raises CellChange, and the handler tells the host through CheckHoSo and then shows or hides the count cell at index 4. The key handler deals only with the four arrow keys, so nothing acts on more than one row. A list of twelve documents that are all needed costs twelve clicks, and the same again to undo them.

Writing the value into the tick cells is not enough by itself. In this grid CellChange follows an edit made by the user, not an assignment to a cell's Value, so a plain loop would leave the ticks looking right while the host hears nothing. The form that hosts this control subscribes to CheckHoSo, and it probably opens or closes parts of itself in response. So the bulk operation has to raise the event itself and also set the visibility of the count cell, for each row it touches.

The choice between the two forms of the CheckHoSo call sits inline in the CellChange handler. A row whose lower-cased Loai starts with MainResource.txths_attachfile passes that prefix with Ten2 and FileName, and any other row passes only its Loai. I do not want a second copy of that rule, so I move it into a private method, BaoCheckHoSo, that takes the sender, the row and the new state. The two present conditions are opposites of each other, so a single if/else gives the same one call per row. The handler still passes on its own sender and still updates the count cell afterwards.

The other way the code suggests is to drive the grid with PerformAction, as the arrow keys do, moving to each cell and toggling it so that CellChange fires by itself. That would drag the active cell through the list, depend on every cell being able to enter edit mode, and toggle rows instead of setting them. A direct loop in ChonTatCaHoSo, with a bool for the wanted state, is easier to predict and can also be called by the host.

Edit mode is the subtle part. While a tick is being edited, the handler reads e.Cell.Text because Value still holds the previous state. If the user clicks a box and presses the shortcut at once, comparing against Value would report that row a second time. So ChonTatCaHoSo first performs ExitEditMode, which commits the pending tick or count. If the grid refuses to leave the cell, for instance because the count holds text it cannot accept, the method returns before changing anything, and the user can correct that cell first.

Two kinds of row are skipped. Rows whose BoSung1 text is "-1" are headings and not documents, so ticking them would put a meaningless state into the data and send the host a false notice. Rows already in the wanted state are skipped as well, because the host may not expect to be told twice that the same document is ticked. This also makes a repeated shortcut harmless: the second press finds nothing to do.

Take three rows: a heading with BoSung1 "-1", a document with Loai "A" already ticked, and a document with Loai "B" not ticked. Today Ctrl+Shift+A matches no case in the key handler, so the handler does nothing with it and the user has to click B. With the new lines the heading and A are passed over, B becomes true, its count cell appears, and the host gets one call with true and "B". Ctrl+Shift+N then clears A and B, hides both counts and sends two calls with false, in row order.

For the keys I compare e.Modifiers with exactly Control and Shift, so plain letters and Ctrl+A inside a count cell keep their present meaning. The combination is marked as handled and its key press is suppressed, so no stray character reaches an editor. The check comes before the arrow switch and returns, which leaves the arrow cases alone. Whether the main window already claims either combination still has to be checked.

Errors follow the habit of the surrounding methods: an exception goes to FormatProcess.ShowException and the loop stops. Rows after the failing one keep their old state, and pressing the shortcut again carries on with them because the finished rows are skipped. The comments on the event and at the top of the file need mending too, since CellChange is no longer the only source of CheckHoSo.

A test should use a mixed list and count the CheckHoSo calls: none for headings, none for rows already in the wanted state, and one for each changed row with the right arguments, including an attachment row with its Ten2 and FileName. It should also pin down a shortcut pressed straight after a click, with no repeated notice for that row, and confirm that a single tick still sends exactly one call.

@@ -5,7 +5,8 @@
  * records the receipt id in lbIDPhieuGiaoNhan. LoadDataGridview binds that table, styles each row
  * and fills LstDanhMucHs. Ghi_danhsachhoso reads lbIDPhieuGiaoNhan to choose between adding and
  * updating the receipt, so a load must come before a save. Ticking a row raises CheckHoSo for the
- * host, and Xoa_danhsachhoso deletes the data and reloads.
+ * host, ChonTatCaHoSo ticks or clears all document rows at once, and Xoa_danhsachhoso deletes the
+ * data and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         #region Properties
         /// <summary>
-        /// Raised from the grid's CellChange when the tick column is edited; it is called without a
-        /// null check, so a host must subscribe.
+        /// Raised when the user edits the tick column, and once for each row that ChonTatCaHoSo
+        /// changes; it is called without a null check, so a host must subscribe.
         /// </summary>
         public event CustomHandler CheckHoSo;
         /// <summary>
@@ -161,6 +162,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Ticks or clears every document row and raises CheckHoSo for each row that changes.
+        /// </summary>
+        public void ChonTatCaHoSo(bool checkState)
+        {
+            try
+            {
+                // Commits a pending tick or count first, so the values compared below are current.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
+                // A cell that refuses to leave edit mode has to be corrected by the user first.
+                if (uG_DanhMucHS.ActiveCell != null && uG_DanhMucHS.ActiveCell.IsInEditMode) return;
+
+                for (int i = 0; i < uG_DanhMucHS.Rows.Count; i++)
+                {
+                    UltraGridRow row = uG_DanhMucHS.Rows[i];
+                    // Heading rows hold "-1" in BoSung1 and are never ticked.
+                    if (row.Cells["BoSung1"].Text == "-1") continue;
+                    if (Boolean.Parse(row.Cells[3].Value.ToString()) == checkState) continue;
+                    // Setting Value does not raise CellChange, so its work is done here.
+                    row.Cells[3].Value = checkState;
+                    row.Cells[4].Hidden = !checkState;
+                    BaoCheckHoSo(uG_DanhMucHS, row, checkState);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex,false, "");
+            }
+        }
+
+        private void BaoCheckHoSo(object sender, UltraGridRow row, bool checkState)
+        {
+            string loai = row.Cells["Loai"].Value.ToString();
+            // A row is treated as an attachment when its lower-cased Loai starts with
+            // txths_attachfile; each row takes only one of the two CheckHoSo calls.
+            if (loai.ToLower().StartsWith(MainResource.txths_attachfile))
+                CheckHoSo(sender, checkState, MainResource.txths_attachfile, row.Cells["Ten2"].Value.ToString(), row.Cells["FileName"].Value.ToString());
+            else
+                CheckHoSo(sender, checkState, loai);
+        }
+
         public DataTable GetAllHoSo(int idref)
         {
             DataTable dt = new DataTable();
@@ -461,20 +504,7 @@
                     checkState = true;
                 }
 
-                    if (e.Cell.Row.Cells["Loai"].Value != null)
-                    {
-                        // A row is treated as an attachment when its lower-cased Loai starts with
-                        // txths_attachfile; each row takes only one of the two CheckHoSo calls.
-                        if (!e.Cell.Row.Cells["Loai"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                        {
-                            CheckHoSo(sender, checkState, e.Cell.Row.Cells["Loai"].Value.ToString());
-                        }
-                    }
-
-                    if (e.Cell.Row.Cells["Loai"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                    {
-                        CheckHoSo(sender, checkState, MainResource.txths_attachfile, e.Cell.Row.Cells["Ten2"].Value.ToString(), e.Cell.Row.Cells["FileName"].Value.ToString());
-                    }
+                BaoCheckHoSo(sender, e.Cell.Row, checkState);
 
                 // The count cell of the edited row is shown or hidden to match the new tick state.
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !checkState;
@@ -492,7 +522,18 @@
         {
             try
             {
-                // Only the four arrow keys are handled; other keys reach the grid unchanged.
+                // Ctrl+Shift+A ticks all documents, Ctrl+Shift+N clears them.
+                if (e.Modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)
+                    && (e.KeyCode == System.Windows.Forms.Keys.A || e.KeyCode == System.Windows.Forms.Keys.N))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ChonTatCaHoSo(e.KeyCode == System.Windows.Forms.Keys.A);
+                    return;
+                }
+
+                // Beyond that only the four arrow keys are handled; other keys reach the grid
+                // unchanged.
                 switch (e.KeyCode)
                 {
                     case System.Windows.Forms.Keys.Up:
